The file-sync configuration store runs every write without leaving any record. If creating one of the four tables fails, nothing says which table it was. Inserts, updates and deletes go through with no note of the id or paths involved, and when an id is generated for a new row that id is never recorded anywhere. A path lookup that misses looks exactly like a missing configuration, even when the real cause is that the stored path is not in normalized form. The store should leave a diagnostic trail of what it did and what failed, without changing any results or exceptions callers get today.

The class is a thin layer over KDatabase. `CreateTableOfNotExist` registers four table names and runs four CREATE statements in a row. `InsertFileSync`, `UpdateFileSync` and `DeleteFileSyncById` each run one statement. The two lookups return the first row or null. None of these methods writes anything out. If one statement throws, the exception climbs to the caller with nothing to say which table or which config id was involved. When nothing goes wrong there is no trace at all. So there is no way to tell afterwards which sync configurations were created, changed or removed.

The gap matters most in three places. First, `InsertFileSync` replaces a null or empty id with `KStringTools.randomId()`. That id exists only in the return value, so if the caller loses it nobody can tie the row back to the request. Second, `QueryFileSyncFromPath` runs the argument through `KStringTools.ParsePath` and then matches tx_localpath exactly. A miss can mean "no config for this folder", but it can also mean the row was stored in a different form. Today the caller gets null either way, and the normalized path that was actually compared is thrown away. Third, the update and delete statements affect nothing when the id is unknown, and this happens silently.

I use `System.Diagnostics.Trace`. It is in the standard library and needs only a `using System.Diagnostics;`. Its output goes to whatever listeners the application sets up, and it stays in release builds. `Debug` would vanish from release builds, and `Console` writes are useless in a desktop process with no console. I don't know of a logging facility in the commons library, and I won't guess at one. Messages carry a "FileSyncDatabase:" prefix so they can be picked out among other trace output.

For table creation, I replace the four separate execute calls with a loop over the table array paired with an array of the four statements. Index i runs fileSyncTables[i] with sqls[i], in the same order as now, so the existing comment about indexes pairing with statements stays true. Each iteration is wrapped in try/catch. A failure is reported with the table name and then rethrown with a bare `throw;`, so the exception type and stack trace reaching the caller do not change. After all four succeed, one information line lists the tables.

The three write methods follow the same pattern. The execute call is wrapped so a failure logs the config id (and, for insert and update, the local path) before rethrowing. On success, an information line records the id and, for insert and update, the local path, space path, status and sync type. For `InsertFileSync` that id is the final one, after any random replacement, so a generated id now appears in the trace. I do not know whether KDatabase reports an affected-row count, so the update and delete messages say the statement was "issued" rather than claiming a row changed. That keeps the text honest when the id matches nothing.

In `QueryFileSyncFromPath` I keep the argument in `requestedPath` before `ParsePath` overwrites `localpath`. On a miss I log both the normalized form that was compared and the original. The configuration manager calls this lookup to check for an existing entry before inserting, so a miss is a normal part of adding a new folder. For that reason it is logged at information level and not as a warning, which would add noise on every new configuration. The return value stays null, as before.

Here is an example. Take `InsertFileSync(null, localpath, spacepath, 1, ignoretype, syncType)`. Today it generates an id, inserts the row and returns the id, and nothing else is observable. With the change, the same id is returned and the same row is written. One more information line also appears, stating that id together with the paths, status 1 and the sync type. Now take `DeleteFileSyncById("a'b")`. It still sends `pk_id = 'a''b'` through `execuQuery`. The trace shows the raw id a'b, not the escaped form, which is what someone searching logs would look for.

Edge cases: I never pass null paths or ids into anything but format arguments, and `Trace`'s formatting prints null arguments as empty text, so null input cannot make logging throw. `status` is an int and boxes into the format arguments without trouble. No message is built from the SQL text, so nothing about the statements or stored format changes. The `#region` layout, method names and signatures stay the same, so every existing call compiles unchanged and returns what it did.

I considered catching and swallowing errors to "log and continue". I rejected that because callers rely on exceptions to know a write failed. Swallowing them would change behaviour far beyond diagnostics. I also skipped a shared helper that forwards a params array into `KDatabase.execute`. Its exact parameter shape is probably params object[], but that would still need checking, and inline try/catch blocks carry no such risk.

A test should attach a custom TraceListener and check these things. Creating the tables emits the table list. An insert with an empty id emits the same id the method returns. A lookup for an unknown path emits both the requested and normalized forms while still returning null. A failing execute still propagates the original exception type after the error line is recorded.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using com.zalsalio.kabala.commons;
 
@@ -39,10 +40,20 @@
                     + "l_time  INTEGER,tx_localpath  TEXT,tx_spacepath  TEXT,i_status  TEXT,tx_ignoretype  TEXT,tx_syncType  TEXT,"
                     + "PRIMARY KEY (pk_id));";
 
-            KDatabase.execute(fileSyncTables[0], sql);
-            KDatabase.execute(fileSyncTables[1], sql2);
-            KDatabase.execute(fileSyncTables[2], sql3);
-            KDatabase.execute(fileSyncTables[3], sql4);
+            string[] sqls = { sql, sql2, sql3, sql4 };
+            for (int i = 0; i < fileSyncTables.Length; i++)
+            {
+                try
+                {
+                    KDatabase.execute(fileSyncTables[i], sqls[i]);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FileSyncDatabase: creating table {0} failed: {1}", fileSyncTables[i], ex);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("FileSyncDatabase: ensured tables {0}", string.Join(", ", fileSyncTables));
         }
 
         #region 同步配置
@@ -65,8 +76,18 @@
             string[] fileSyncTables = { "k_exec_logs", "k_sync_errors", "k_sync_task", "k_driver_sync_config" };
             // l_time is DateTime.Now.ToFileTime(), a count of 100-nanosecond intervals since 1601
             // UTC, which ListFileSyncs sorts on.
-            KDatabase.execute(fileSyncTables[3], sql, pk_id, DateTime.Now.ToFileTime(),
-                    localpath, spacepath, status, ignoretype, syncType);
+            try
+            {
+                KDatabase.execute(fileSyncTables[3], sql, pk_id, DateTime.Now.ToFileTime(),
+                        localpath, spacepath, status, ignoretype, syncType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FileSyncDatabase: insert of sync config {0} (localpath={1}) failed: {2}", pk_id, localpath, ex);
+                throw;
+            }
+            Trace.TraceInformation("FileSyncDatabase: inserted sync config {0} localpath={1} spacepath={2} status={3} syncType={4}",
+                    pk_id, localpath, spacepath, status, syncType);
 
             return pk_id;
         }
@@ -81,8 +102,18 @@
                     "tx_ignoretype = @4," +
                     "tx_syncType=@5 where pk_id = @6 ";
             string[] fileSyncTables = { "k_exec_logs", "k_sync_errors", "k_sync_task", "k_driver_sync_config" };
-            KDatabase.execute(fileSyncTables[3], sql, localpath,
-                    spacepath, status, ignoretype, syncType, pk_id);
+            try
+            {
+                KDatabase.execute(fileSyncTables[3], sql, localpath,
+                        spacepath, status, ignoretype, syncType, pk_id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FileSyncDatabase: update of sync config {0} (localpath={1}) failed: {2}", pk_id, localpath, ex);
+                throw;
+            }
+            Trace.TraceInformation("FileSyncDatabase: update issued for sync config {0} localpath={1} spacepath={2} status={3} syncType={4}",
+                    pk_id, localpath, spacepath, status, syncType);
         }
 
         /// <summary>
@@ -112,6 +143,7 @@
         internal static Dictionary<string, System.Object> QueryFileSyncFromPath(string localpath)
         {
             //路径正则化
+            string requestedPath = localpath;
             localpath = KStringTools.ParsePath(localpath);
 
             // The match is exact against the ParsePath form of the argument, so a row is found
@@ -123,6 +155,7 @@
             {
                 return results[0];
             }
+            Trace.TraceInformation("FileSyncDatabase: no sync config for localpath {0} (normalized from {1})", localpath, requestedPath);
             return null;
         }
 
@@ -132,7 +165,16 @@
             // k_sync_errors.
             string sql = " delete from k_driver_sync_config where pk_id = '" + EscapeSql(pk_id) + "' ";
             string[] fileSyncTables = { "k_driver_sync_config" };
-            KDatabase.execuQuery(fileSyncTables[0], sql);
+            try
+            {
+                KDatabase.execuQuery(fileSyncTables[0], sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FileSyncDatabase: delete of sync config {0} failed: {1}", pk_id, ex);
+                throw;
+            }
+            Trace.TraceInformation("FileSyncDatabase: delete issued for sync config {0}", pk_id);
         }
 
         #endregion
